Several refusal checks in the settings tests stop at the status and error code. A refused logo, act or medication file is never followed by a look at what is stored, and the refused cabinet identity differs from the saved one only in its Arabic name, so a partial save would go unseen. Act updates have no refusal case, and importing the same medication file twice is not tried. Each of these should show that the stored settings stay exactly as they were, because a refusal that still writes damages the cabinet's data silently.

A refusal makes two promises: the caller gets the right error, and nothing is written. The present tests cover the first half well, with `RefusedAsync` naming both the status and the code. The second half is uneven. The opening comment says refusals are usually followed by a read of the value, and in the logo, act and medication cases that read is missing.

The cabinet identity shows how a read can still prove little. The refused request is `request with { NameAr = " " }`, so every other field equals what was stored a moment earlier. Suppose the server assigns and saves the French name before it notices the blank Arabic one. Under the present lines it writes "Cabinet Dentaire Atlas" over the same text, the Arabic name still reads back correctly, and the test passes.

With a refused request that carries "Cabinet refusé", another practitioner and another phone number, the same fault leaves "Cabinet refusé" in the stored identity, and a comparison of the whole answer fails. The cause of the refusal is still only the blank Arabic name, so ERR-M18-02 remains the expected code. I keep the explicit check on the Arabic name after it, since it states the expected value outright.

The comparison itself needs a common form. I could compare typed objects, but that depends on how each contract defines equality, and a list of records compares differently from a single one. Picking a few properties into a tuple, as the identity test does, checks only the fields somebody remembered. Reading the route's raw text before and after sidesteps both: any field the answer carries takes part, including ones added later.

So I want a small private helper, `UnchangedAsync`, which takes the client, a route and an action, reads the text, runs the action and reads the text again. It takes an action and not an error code because not every harmless request is a refusal: a repeated import succeeds and must still leave the catalogue alone. The error check stays at the call site, in the form the tests already use.

The raw text has one condition: two identical reads must give identical text. For these routes that means a stable order and nothing time-dependent in the answer, which is probably so for settings lists but still has to be checked on a first run. There is also a risk of a vacuous pass if an answer is empty both times. The act list is not empty, because the test takes a referenced act from it, and the Amoxal search has already returned exactly one entry.

The logo is bytes, so I do not push it through a text comparison. There are two states worth pinning. With a logo stored, a refused file must leave the same image served as image/png. With the logo deleted, a refused file must leave the route at 404. The refusal that opens the logo test shows neither, since a successful upload follows at once and would overwrite whatever the bad file left behind.

I place the second logo check after the deletion and not at the start of the test, because only there does the test itself establish that no logo exists. Asserting a 404 at the very beginning would lean on what the shared server happens to hold at that point.

For acts, the local `Refused` function is the natural place to strengthen: both the taken code and the negative price go through it, so wrapping its body covers them together. Take the act DC-990 with price -1. Today, if the server answered ERR-M18-05 after inserting the row, the test would pass. With the list compared, the additional DC-990 entry makes the two texts differ. The refused deletion gets the same treatment, so an act removed despite ERR-M18-10 is caught.

A refused act should not use up its code either. I ask for the suggested DC code, submit an act with that very code and a negative price, and expect the suggestion to be the same afterwards. This is a separate observation from the list, since a reservation could be kept elsewhere. It also nests neatly, because `Refused` becomes a plain task that the helper accepts.

Updates are the larger gap. An update starts from a loaded act, which makes it the easiest place to change fields first and validate later. I add a test that creates its own act at 800_000, then tries one update with another act's code and one with price -1, both carrying a different name. I expect ERR-M18-04 and ERR-M18-05, the same codes as on creation. That the update route shares those rules is an inference, and it is the first thing to confirm when the test runs. The taken code travels with its own act's category, so that a mismatch between code and category cannot be the reason for the refusal.

That new test works on an act it creates because a referenced one might be subject to further rules and because other tests share the server. It ends by reading the act back with its first code and price and deleting it, so the catalogue returns to where it was for whichever test comes next.

On the medication side, the first import gives 1 added, 1 ignored and 2 failed, with lines 4 and 5 failing. Sending the same bytes again should give 0 added, 2 ignored and 2 failed with the same lines: Amoxal has joined Clamoxyl among the known entries. This rests on ignored meaning already present, which the first result strongly suggests. I also read the Clamoxyl answer before the first import and compare it after the second, so that an ignored line which quietly rewrites the seeded entry shows up.

The file refused as a whole contains only "Nom seul". I wrap that upload so the Amoxal answer must not change, and I also search for the refused text and expect nothing, because a heading stored as a medication would not appear under Amoxal. All error codes already expected stay as they are, and no check is loosened. The only other thing to bring up to date is the opening comment, which should mention the before-and-after comparison so the next refusal added here follows it.

@@ -2,7 +2,8 @@
  * Checks the admin settings over HTTP: cabinet identity and logo, numbering sequences, the
  * reminder default, one's own preferences, the dental act catalogue, and the medication file
  * import. Each test signs in as admin on the class's shared server. Refusals are checked by status
- * and error code, then usually by reading the value back to show that nothing changed. Uploads go
+ * and error code, then usually by reading the value back to show that nothing changed. Where a
+ * whole answer must stay as it was, UnchangedAsync compares its text before and after. Uploads go
  * through UploadAsync as a one-file multipart form.
  */
 using System.Net;
@@ -39,8 +40,12 @@
         Assert.Equal(("Cabinet Dentaire Atlas", "عيادة أطلس", "12 rue Didouche, Alger", "contact@atlas.dz", true),
             (identity!.NameFr, identity.NameAr, identity.AddressFr, identity.Email, identity.IsComplete));
 
-        // A blank Arabic name is refused. The stored Arabic name is unchanged afterwards.
-        await admin.PutAsJsonAsync("/api/settings/cabinet", request with { NameAr = " " }).RefusedAsync(HttpStatusCode.BadRequest, "ERR-M18-02");
+        // A blank Arabic name is refused. The refused request also carries other names and another
+        // phone number, so saving even a part of it would show in the identity read back.
+        var refused = new SaveCabinetIdentityRequest("Cabinet refusé", " ", "Dr Refusé", "د. مرفوض",
+            "12 rue Didouche, Alger", "12 شارع ديدوش، الجزائر", "0550 65 43 21", "", "contact@atlas.dz");
+        await UnchangedAsync(admin, "/api/settings/cabinet",
+            () => admin.PutAsJsonAsync("/api/settings/cabinet", refused).RefusedAsync(HttpStatusCode.BadRequest, "ERR-M18-02"));
         Assert.Equal("عيادة أطلس", (await admin.GetFromJsonAsync<CabinetIdentityDto>("/api/settings/cabinet"))!.NameAr);
     }
 
@@ -55,8 +60,18 @@
         Assert.Equal("image/png", served.Content.Headers.ContentType!.MediaType);
         Assert.Equal(Png, await served.Content.ReadAsByteArrayAsync());
 
+        // A refused file does not take the place of the logo already stored.
+        await UploadAsync(admin, "/api/settings/cabinet/logo", "toujours pas une image"u8.ToArray()).RefusedAsync(HttpStatusCode.BadRequest, "ERR-M18-03");
+        var kept = await admin.GetAsync("/api/settings/cabinet/logo");
+        Assert.Equal("image/png", kept.Content.Headers.ContentType!.MediaType);
+        Assert.Equal(Png, await kept.Content.ReadAsByteArrayAsync());
+
         (await admin.DeleteAsync("/api/settings/cabinet/logo")).EnsureSuccessStatusCode();
         // Once the logo is deleted, fetching it answers 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/settings/cabinet/logo")).StatusCode);
+
+        // With no logo stored, a refused file leaves the cabinet without one.
+        await UploadAsync(admin, "/api/settings/cabinet/logo", "pas une image"u8.ToArray()).RefusedAsync(HttpStatusCode.BadRequest, "ERR-M18-03");
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/settings/cabinet/logo")).StatusCode);
     }
 
@@ -137,14 +152,47 @@
         var acts = await admin.GetFromJsonAsync<List<DentalActListItemDto>>("/api/settings/acts");
         // This act is already referenced somewhere, which makes it the case for refusing a delete.
         var used = acts!.First(a => a.IsReferenced);
-        Task<string> Refused(string code, SaveDentalActRequest request) =>
-            admin.PostAsJsonAsync("/api/settings/acts", request).RefusedAsync(HttpStatusCode.BadRequest, code);
+        // Every refused act must also leave the whole catalogue as it was.
+        Task Refused(string code, SaveDentalActRequest request) => UnchangedAsync(admin, "/api/settings/acts",
+            () => admin.PostAsJsonAsync("/api/settings/acts", request).RefusedAsync(HttpStatusCode.BadRequest, code));
 
         // A code that differs from an existing one only by a leading space is still refused as
         // taken.
         await Refused("ERR-M18-04", new SaveDentalActRequest(" " + used.Code, "Doublon", "مكرر", used.Category, 1000, true));
         await Refused("ERR-M18-05", new SaveDentalActRequest("DC-990", "Négatif", "سالب", ActCategory.DC, -1, true));
-        await admin.DeleteAsync($"/api/settings/acts/{used.Id}").RefusedAsync(HttpStatusCode.BadRequest, "ERR-M18-10");
+        await UnchangedAsync(admin, "/api/settings/acts",
+            () => admin.DeleteAsync($"/api/settings/acts/{used.Id}").RefusedAsync(HttpStatusCode.BadRequest, "ERR-M18-10"));
+
+        // A refused act does not use up the code it asked for: the same one is suggested again.
+        var nextCode = "/api/settings/acts/next-code?category=" + (int)ActCategory.DC;
+        var free = await admin.GetFromJsonAsync<string>(nextCode);
+        await UnchangedAsync(admin, nextCode,
+            () => Refused("ERR-M18-05", new SaveDentalActRequest(free!, "Négatif", "سالب", ActCategory.DC, -1, true)));
+    }
+
+    [Fact]
+    public async Task Act_update_refused_for_its_code_or_its_price_leaves_the_act_as_it_was()
+    {
+        var admin = await server.SignInAsync();
+        var used = (await admin.GetFromJsonAsync<List<DentalActListItemDto>>("/api/settings/acts"))!.First(a => a.IsReferenced);
+        // The test updates an act of its own, which nothing references and which it can delete.
+        var code = await admin.GetFromJsonAsync<string>("/api/settings/acts/next-code?category=" + (int)ActCategory.PARO);
+        var request = new SaveDentalActRequest(code!, "Lambeau d'assainissement", "شريحة لثوية", ActCategory.PARO, 800_000, true);
+        var act = await admin.PostAsJsonAsync("/api/settings/acts", request).OkAsync<DentalActListItemDto>();
+        Task Refused(string error, SaveDentalActRequest update) => UnchangedAsync(admin, "/api/settings/acts",
+            () => admin.PutAsJsonAsync($"/api/settings/acts/{act.Id}", update).RefusedAsync(HttpStatusCode.BadRequest, error));
+
+        // Both updates also carry other names, so an act changed before it is checked would show
+        // in the catalogue.
+        await Refused("ERR-M18-04", new SaveDentalActRequest(used.Code, "Refusé", "مرفوض", used.Category, 900_000, true));
+        await Refused("ERR-M18-05", new SaveDentalActRequest(code!, "Refusé", "مرفوض", ActCategory.PARO, -1, true));
+
+        // The act still has the code and the price it was added with.
+        var listed = await admin.GetFromJsonAsync<List<DentalActListItemDto>>("/api/settings/acts");
+        var kept = Assert.Single(listed!, a => a.Id == act.Id);
+        Assert.Equal((code, 800_000L), (kept.Code, kept.PriceCts));
+
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/settings/acts/{act.Id}")).StatusCode);
     }
 
     [Fact]
@@ -156,6 +204,8 @@
             + "Clamoxyl;amoxicilline;Gélule;500 mg;Boîte de 12\n"
             + ";sans nom;Gélule;1 mg;\n"
             + "Ligne courte;x\n";
+        // The seeded Clamoxyl as it reads before any import, compared once the imports are done.
+        var clamoxyl = await admin.GetStringAsync("/api/medications?q=clamoxyl");
         var result = await UploadAsync(admin, "/api/settings/medications/import", Encoding.UTF8.GetBytes(csv)).OkAsync<MedicationImportResultDto>();
         // This gives 1 added, 1 ignored and 2 failed, with the failed file lines listed as 4 and
         // 5.
@@ -168,8 +218,22 @@
         // allergy family.
         Assert.Equal(seeded![0].AllergyFamily, Assert.Single(found!).AllergyFamily);
 
-        // A file holding a single column and no data rows is refused as a whole.
-        await UploadAsync(admin, "/api/settings/medications/import", "Nom seul\n"u8.ToArray()).RefusedAsync(HttpStatusCode.BadRequest, "ERR-M18-09");
+        // Importing the same file again adds nothing: Amoxal is now known too and is ignored like
+        // Clamoxyl, and the same two lines fail.
+        await UnchangedAsync(admin, "/api/medications?q=amoxal", async () =>
+        {
+            var again = await UploadAsync(admin, "/api/settings/medications/import", Encoding.UTF8.GetBytes(csv)).OkAsync<MedicationImportResultDto>();
+            Assert.Equal((0, 2, 2), (again.Added, again.Ignored, again.Failed));
+            Assert.Equal([4, 5], again.FailedLines);
+        });
+        // An ignored line does not rewrite the medication it matches.
+        Assert.Equal(clamoxyl, await admin.GetStringAsync("/api/medications?q=clamoxyl"));
+
+        // A file holding a single column and no data rows is refused as a whole, and its only line
+        // does not become a medication.
+        await UnchangedAsync(admin, "/api/medications?q=amoxal",
+            () => UploadAsync(admin, "/api/settings/medications/import", "Nom seul\n"u8.ToArray()).RefusedAsync(HttpStatusCode.BadRequest, "ERR-M18-09"));
+        Assert.Empty((await admin.GetFromJsonAsync<List<MedicationDto>>("/api/medications?q=nom%20seul"))!);
     }
 
     /// <summary>
@@ -177,4 +241,15 @@
     /// </summary>
     private static Task<HttpResponseMessage> UploadAsync(HttpClient client, string route, byte[] content) =>
         client.PostAsync(route, new MultipartFormDataContent { { new ByteArrayContent(content), "file", "fichier" } });
+
+    /// <summary>
+    /// Runs an action that must change nothing at the route: its answer is read as text before and
+    /// after, and both must be the same.
+    /// </summary>
+    private static async Task UnchangedAsync(HttpClient client, string route, Func<Task> action)
+    {
+        var before = await client.GetStringAsync(route);
+        await action();
+        Assert.Equal(before, await client.GetStringAsync(route));
+    }
 }
